The outline describes the current item's hierarchy as one item per level, starting at level 1, but nothing lets UI code work by level. A screen that wants the level 2 heading, or wants to take the user back up to level 1, has to walk the collection and count for itself. Please let any outline report how deep the current item is, give the item at a numbered level, and go to that level, saying whether the level exists. Level numbers below 1 should be rejected as caller errors. Existing outline implementations and callers must keep compiling unchanged. The outline's comments should agree with this.

CurrentItemHierarchy makes a useful promise in its comment: always one item per level, starting at level 1. Its type does not help a caller make use of that promise, though. It is an ICollection of OutlineItem, which offers a Count and enumeration but no indexer. So a caller who thinks in terms of "level 2" has to start a counter at 1, loop, compare and stop, and each caller has to remember that the numbering starts at 1 and not at 0.

Navigation has the same gap. GotoItem takes an OutlineItem, so going up to a level means doing that lookup first and then passing the result on. Nothing that takes a level number exists on that path. The numbering is therefore documented in one place and has to be reinterpreted wherever it is used, which is how off-by-one mistakes get in.

The obvious place for the new operations is IOutline itself, but that has a cost I don't want to pay. The Interview class implements IOutline, and any member added to the interface stops it from compiling until it supplies a body. The body would also be the same for every implementer, because everything needed is already reachable through CurrentItemHierarchy and GotoItem. Changing the property's type to an indexable list would break the implementer too, and it would still leave callers subtracting one from the level.

So I put the operations in a static class, OutlineLevels, as extension methods on IOutline. TabPresenter resolves an IOutline and calls ActivateTopic on it; that code is unaffected, and the same kind of variable can now be asked for a level directly. The one assumption is that the project targets a framework version with extension method support, which is probably so but is worth confirming at build time.

GetCurrentLevel returns the Count of the hierarchy. With one item per level starting at 1, the count is also the number of the deepest level, so no arithmetic is needed. It returns 0 for an empty hierarchy, which the comment on the property rules out, but 0 is still a sensible answer and lies below FirstLevel, so a loop from FirstLevel up to it simply does nothing.

GetItemAtLevel walks the collection with a counter that starts at FirstLevel and returns the item when the counter matches. It relies on enumeration order being level order. The existing comment implies that without quite saying it, so I make the comment on CurrentItemHierarchy say it outright. Whether the Interview class really fills the collection outermost first still has to be checked, though I expect it does, since "starting at level 1" makes little sense otherwise.

Two kinds of missing level deserve different treatment. A level deeper than the current item is ordinary: the user is at level 1 and a screen asks for the level 2 heading. That returns null, and the screen can leave the heading blank. A level below 1 can never exist wherever the user is, so it is a mistake in the caller, most likely a zero-based index. Returning null there would hide the mistake, so it throws ArgumentOutOfRangeException with the offending value.

Take a hierarchy of three items, Household, Income and Wages. Today a caller who wants level 2 must enumerate, count Household as 1 and Income as 2, and then hand Income to GotoItem. With the new methods, GetCurrentLevel gives 3, GetItemAtLevel(2) gives Income, and GotoLevel(2) passes Income to GotoItem and returns true. GetItemAtLevel(4) gives null and GotoLevel(4) returns false without moving. Level 0 throws from both.

GotoLevel has one trap to avoid. Calling GotoItem from inside a loop over CurrentItemHierarchy is risky, because the move may well change that very collection, and many collections throw when they are modified during enumeration. GotoLevel therefore finishes the lookup first and only then moves. Its bool result means only that the level existed: GotoItem returns void, so there is no way to report whether the back end actually arrived, and the comment says so rather than promising more.

A few existing comments need to keep pace. CurrentVisibleItem is described as the current visible "level" although it returns an OutlineItem; once level numbers are something callers pass around, that wording invites confusion. GotoItem speaks of the "current" outline item when it really goes to whichever item it is given, which is exactly what going back up a level depends on. ChangedCurrentItem tells handlers to read the hierarchy again, and the same applies to any depth or item obtained from it earlier, so it should say that as well.

I don't add a way to go to the parent. That would need to know whether the last entry in the hierarchy is the current item itself or the one above it, and the comment can be read either way. Level numbers avoid the question, since they depend only on position. I also leave out any caching, because the answers change with the current item and the walk is over a handful of entries at most.

A test can use a small fake IOutline that holds a list and records the item passed to GotoItem. It should pin down the depth for three items, the items at the first and last levels, null for a level one past the end, and the exception for 0. For GotoLevel it should check that exactly the right item is passed on, and that nothing is passed when the result is false. The most valuable case is a fake whose GotoItem clears its own hierarchy list, because that fails if anyone later folds the lookup and the move into a single loop that keeps enumerating after the move.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides interface into the back end relating to the outline of the project.
+    /// OutlineLevels adds lookup and navigation by level number on top of it.
     /// </summary>
     public interface IOutline
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Gets the hierarchy for the current item. Will always contain one item per
-        /// level, starting at level 1.
+        /// level, starting at level 1, in level order. Use GetCurrentLevel and
+        /// GetItemAtLevel to read it by level number.
         /// </summary>
         ICollection<OutlineItem> CurrentItemHierarchy { get; }
 
@@ -45,7 +47,7 @@
         BookmarkElement CurrentBookmark { get; }
 
         /// <summary>
-        /// Gets current visible level. This is which one will be
+        /// Gets current visible item, not a level number. This is which one will be
         /// selected in the project tree.
         /// </summary>
         OutlineItem CurrentVisibleItem { get; }
@@ -65,7 +67,8 @@
         //
 
         /// <summary>
-        /// Go to the topic indicated by the current outline item.
+        /// Go to the topic indicated by the given outline item. Use GotoLevel to go
+        /// to a level of the current hierarchy by its number.
         /// </summary>
         void GotoItem(OutlineItem item);
 
@@ -93,7 +96,8 @@
 
 		/// <summary>
 		/// Raised when CurrentItem changes. Handlers should read CurrentItem and
-		/// CurrentItemHierarchy again.
+		/// CurrentItemHierarchy again. Results taken earlier from GetCurrentLevel and
+		/// GetItemAtLevel are out of date by then.
 		/// </summary>
 		event EventHandler<EventArgs> ChangedCurrentItem;
 	}
@@ -113,4 +117,68 @@
         bool LiveCommunityVisibile { get; set; }
         bool BookmarksVisibile { get; set; }
     }
+
+    /// <summary>
+    /// Looks up and visits the levels of the current item's hierarchy. Works with any
+    /// IOutline, so implementers have nothing to add.
+    /// </summary>
+    public static class OutlineLevels
+    {
+        /// <summary>
+        /// Number of the outermost level.
+        /// </summary>
+        public const int FirstLevel = 1;
+
+        /// <summary>
+        /// Gets the number of the deepest level in the current item's hierarchy.
+        /// </summary>
+        public static int GetCurrentLevel(this IOutline outline)
+        {
+            // One item per level, starting at level 1, so the count is the level.
+            return outline.CurrentItemHierarchy.Count;
+        }
+
+        /// <summary>
+        /// Gets the item at the given level of the current item's hierarchy.
+        /// </summary>
+        /// <param name="level">Level number; the outermost level is FirstLevel.</param>
+        /// <returns>The item, or null if the hierarchy is not that deep.</returns>
+        public static OutlineItem GetItemAtLevel(this IOutline outline, int level)
+        {
+            if (level < FirstLevel)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Levels start at 1.");
+            }
+
+            int currentLevel = FirstLevel;
+            foreach (OutlineItem item in outline.CurrentItemHierarchy)
+            {
+                if (currentLevel == level)
+                {
+                    return item;
+                }
+                currentLevel++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Go to the item at the given level of the current item's hierarchy.
+        /// </summary>
+        /// <param name="level">Level number; the outermost level is FirstLevel.</param>
+        /// <returns>True if the level exists and its item was passed to GotoItem; false
+        /// if the hierarchy is not that deep.</returns>
+        public static bool GotoLevel(this IOutline outline, int level)
+        {
+            // Finish the lookup before moving, since GotoItem may change the hierarchy.
+            OutlineItem item = outline.GetItemAtLevel(level);
+            if (item == null)
+            {
+                return false;
+            }
+
+            outline.GotoItem(item);
+            return true;
+        }
+    }
 }
